When the event parser meets permission text it does not know, or a key/value part it cannot split cleanly, it throws that text away silently. A mask of 0 can mean "no rights" or "nothing was understood", and a pair missing from an event line leaves no trace. For audit data that difference matters.

Callers of the file, registry and event line parsing should be able to find out which pieces were not used, each distinct piece once and blank ones left out. Masks, dictionaries and existing calls must stay exactly as they are.

The three parsing methods share one weakness: they are lossy and say nothing about it. In both mask parsers the switch ends in a default branch that only breaks, so a label that matches no case vanishes. In ParseAdevt the loop stores a part only when splitting on '~' gives exactly two pieces, and there is no else. A caller gets an int or a dictionary and cannot learn that some of the input was skipped.

The clearest symptom is the value 0. The comment on ParseFileAccess itself says that an empty string and a string with no known labels both give 0. For audit data those are two very different facts. One says that the event lists no rights, the other says that the event lists rights this class does not know. Whoever stores or filters on the mask treats them alike.

Partial loss is harder to spot. Take "Delete , Read Control" passed to ParseFileAccess. The registry comment notes that "Read Control" is the registry wording and "Read permissions" the file wording. Today the first label sets DELETE, the second reaches the default branch, and the result is DELETE alone. That looks like a perfectly good mask, and nothing hints that it is incomplete.

The separator adds another route to the same result. It has to be exactly space, comma, space. For "Delete,Synchronize" the split yields a single part, no case equals it, and the mask is 0 even though both words are known labels. I do not want to loosen the separator here, because that would change masks for text that callers already pass. Making the unused text available at least shows what happened.

ParseAdevt has its own variant. A value that contains '~' itself, such as a short Windows path in "file~C:\PROGRA~1", splits into three pieces, so the entire pair is dropped. The dictionary then simply has no "file" key, which is indistinguishable from an event that never carried one. The same goes for a part with no '~' at all, like "c" in the documented example.

So the need is an additional output, not different parsing. I add a second overload to each of the three methods, taking a collection that the method fills with whatever it could not use. The existing signatures remain and pass null for that collection, which means "do not collect". Existing calls therefore compile as before and run through the same matching rules as the new ones, so the two forms cannot drift apart.

I consider throwing on an unknown label and reject it. The present contract is that unknown labels add nothing, and one unfamiliar label in an otherwise usable event should not cost the caller the rest. Keeping the leftovers in a property on the parser object is another possibility, but then the result depends on which call ran last, and sharing one parser between threads becomes risky. A collection supplied by the caller has neither problem, and it can gather leftovers over many events if the caller wants that.

I type the parameter as ICollection of string, so a List works when order matters and any other set-like collection works too. The file writes the generic dictionary type with its full namespace, and I follow that for the new parameter instead of bringing in another using directive. I also avoid an optional parameter: it would alter the compiled signature of a public method, whereas a separate overload leaves it intact.

Both mask parsers currently repeat the same separator, split and trim steps. Since the reported text is now part of what they return, I want both to cut it in one way, so I move those steps into a private SplitPermissions helper that returns the trimmed labels. It uses the same separator, the same StringSplitOptions.None and the same Funcs.TrimEmptyChars call, so each switch sees the same strings as now. The comments about the separator and the trimming move along with the code they describe.

A second private helper, AddUnparsed, decides what is worth reporting. It does nothing when no collection is given. It also skips blank text, because an empty permission string still splits into one empty part, and a line ending in '#' yields an empty last part. Reporting those would make an empty input look like a misunderstood one, which is exactly the confusion I am trying to remove. Finally it checks Contains before adding, so a label repeated in the text shows up once.

With the new lines, "Delete , Read Control" given to the file parser still returns DELETE, and the collection now holds "Read Control". An empty string returns 0 and leaves the collection empty, while "Delete,Synchronize" returns 0 and leaves that whole text in it. The two meanings of 0 can now be told apart. For ParseAdevt, "a~1#b~2#c#a~3" still gives a=3 and b=2, and the collection holds "c".

Two details deserve stating in the comments. Mask labels are reported after trimming, since that is the form that was compared, whereas parts from ParseAdevt are reported exactly as they stood between the '#' characters, because that method never trims. And a repeated key is not reported: "a~1" above was understood and then replaced by "a~3", which is the documented rule and not a failure to parse. The collection is never cleared, so a caller who wants the leftovers of one event passes a fresh one.

Tests should first pin the old behaviour: the one-argument forms give the same results as the new ones for known, mixed and empty input. Then they should check the leftovers: one unknown label among known ones, the same unknown label twice yielding one entry, surrounding spaces trimmed away, an empty string yielding none, and the comma without spaces reported as a single text. For the registry side, "Read permissions" is a good case, since it belongs to the file wording and should come back as unknown.

For ParseAdevt I would test a part without '~', a part with two of them such as the path above, a trailing '#' that reports nothing, and a repeated key that reports nothing. Passing null explicitly should behave just like the short form. Any caller that wants to act on the leftovers has to opt in, and deciding whether they belong in a report or a warning is probably a matter for the event analysis code around this class, not for the parser.

@@ -3,7 +3,8 @@
  * file access and one for registry access. It also splits a line delimited by '#' and '~' into
  * key/value pairs. Both mask parsers split on " , ", trim each part and OR together the flag of
  * every label they recognize. Order and repeats therefore do not matter, and unknown labels add
- * nothing.
+ * nothing to the mask. Every parser also has an overload that collects the text it could not use,
+ * so a caller can tell input that holds nothing from input that was not understood.
  */
 using System;
 using EllaVanLib.Data;
@@ -21,19 +22,26 @@
     public class AdevtParser {
         /// <summary>
         /// Example: "Delete , Synchronize" gives DELETE | SYNCHRONIZE; an empty string, or one with
-        /// no known labels, gives 0.
+        /// no known labels, gives 0. The overload with a collection tells these two cases apart.
         /// </summary>
         public int ParseFileAccess(string accessMaskString) {
+            return ParseFileAccess(accessMaskString, null);
+        }
+
+        /// <summary>
+        /// Gives the same mask as the overload above and also collects the labels it does not
+        /// recognize. Example: "Delete , Read Control" gives DELETE and adds "Read Control", which
+        /// is a registry label, to unknownLabels.
+        /// </summary>
+        /// <param name="accessMaskString">Permission text of a file access event.</param>
+        /// <param name="unknownLabels">Receives each unknown label once, trimmed; blank parts are
+        /// left out. It is not cleared first. Null means that nothing is collected.</param>
+        public int ParseFileAccess(string accessMaskString, System.Collections.Generic.ICollection<string> unknownLabels) {
             // Starts at 0 and only gains bits, so the result is the union of all recognized
             // rights.
             int retValue = 0;
 
-            // The separator must be exactly space, comma, space; text joined with a bare comma
-            // stays one part, matches no case and contributes nothing.
-            string[] strSeparators = new string[] { " , " };
-            string[] strPermissions = accessMaskString.Split(strSeparators, StringSplitOptions.None);
-            foreach (string strPermission in strPermissions) {
-                string trimmedPermission = Funcs.TrimEmptyChars(strPermission);
+            foreach (string trimmedPermission in SplitPermissions(accessMaskString)) {
                 // Labels are compared with exact, case-sensitive equality, so "Read Data | List
                 // folder" would not match. A label containing '|' names the file and folder
                 // meanings of one right and sets a single flag.
@@ -78,6 +86,7 @@
                         retValue |= (int)Win32Unicode.ACCESS_MASK.READ_EA;
                         break;
                     default:
+                        AddUnparsed(unknownLabels, trimmedPermission);
                         break;
                 }
             }
@@ -90,14 +99,21 @@
         /// so text for one kind gives wrong or missing bits in the other parser.
         /// </summary>
         public int ParseRegistryAccess(string accessMaskString) {
+            return ParseRegistryAccess(accessMaskString, null);
+        }
+
+        /// <summary>
+        /// Gives the same mask as the overload above and also collects the labels it does not
+        /// recognize. Example: "Delete , Read permissions" gives DELETE and adds
+        /// "Read permissions", which is a file label, to unknownLabels.
+        /// </summary>
+        /// <param name="accessMaskString">Permission text of a registry access event.</param>
+        /// <param name="unknownLabels">Receives each unknown label once, trimmed; blank parts are
+        /// left out. It is not cleared first. Null means that nothing is collected.</param>
+        public int ParseRegistryAccess(string accessMaskString, System.Collections.Generic.ICollection<string> unknownLabels) {
             int retValue = 0;
 
-            string[] strSeparators = new string[] { " , " };
-            string[] strPermissions = accessMaskString.Split(strSeparators, StringSplitOptions.None);
-            foreach (string strPermission in strPermissions) {
-                // Each part is trimmed before matching, so extra spaces around a label do not stop
-                // it from matching.
-                string trimmedPermission = Funcs.TrimEmptyChars(strPermission);
+            foreach (string trimmedPermission in SplitPermissions(accessMaskString)) {
                 switch (trimmedPermission) {
                     case "Delete":
                         retValue |= (int)DataCollecting.REGSAM.DELETE;
@@ -136,6 +152,7 @@
                         retValue |= (int)DataCollecting.REGSAM.KEY_CREATE_LINK;
                         break;
                     default:
+                        AddUnparsed(unknownLabels, trimmedPermission);
                         break;
                 }
             }
@@ -148,15 +165,59 @@
         /// "a~1#b~2#c#a~3" gives a=3 and b=2, and "c" is ignored.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ParseAdevt(string line) {
+            return ParseAdevt(line, null);
+        }
+
+        /// <summary>
+        /// Gives the same pairs as the overload above and also collects the dropped parts. A value
+        /// that contains '~' itself, as in "file~C:\PROGRA~1", makes its whole part a dropped one.
+        /// A pair replaced by a later one with the same key was understood and is not collected.
+        /// </summary>
+        /// <param name="line">Event line delimited by '#' and '~'.</param>
+        /// <param name="ignoredParts">Receives each dropped part once, exactly as it stands in the
+        /// line; blank parts are left out. It is not cleared first. Null means that nothing is
+        /// collected.</param>
+        public System.Collections.Generic.Dictionary<string, string> ParseAdevt(string line, System.Collections.Generic.ICollection<string> ignoredParts) {
             System.Collections.Generic.Dictionary<string, string> resultDictionary = new System.Collections.Generic.Dictionary<string, string>();
             string[] split = line.Split('#');
             foreach (string str in split) {
                 string[] split2 = str.Split('~');
                 if (split2.Length == 2)
                     resultDictionary[split2[0]] = split2[1];
+                else
+                    AddUnparsed(ignoredParts, str);
             }
             return resultDictionary;
 
+        }
+
+        /// <summary>
+        /// Cuts permission text into trimmed labels. Both mask parsers use it, so they match and
+        /// report the same parts.
+        /// </summary>
+        private static string[] SplitPermissions(string accessMaskString) {
+            // The separator must be exactly space, comma, space; text joined with a bare comma
+            // stays one part, matches no label and contributes nothing to the mask.
+            string[] strSeparators = new string[] { " , " };
+            string[] strPermissions = accessMaskString.Split(strSeparators, StringSplitOptions.None);
+            // Each part is trimmed before matching, so extra spaces around a label do not stop it
+            // from matching.
+            for (int i = 0; i < strPermissions.Length; i++) {
+                strPermissions[i] = Funcs.TrimEmptyChars(strPermissions[i]);
+            }
+            return strPermissions;
+        }
+
+        /// <summary>
+        /// Adds text that a parser could not use to the caller's collection, if there is one.
+        /// </summary>
+        private static void AddUnparsed(System.Collections.Generic.ICollection<string> unparsed, string part) {
+            // An empty input or a trailing delimiter gives a blank part; that is not a failure to
+            // understand anything, so it is not reported.
+            if (unparsed == null || part == null || part.Trim().Length == 0)
+                return;
+            if (!unparsed.Contains(part))
+                unparsed.Add(part);
         }
 
     }
